The boss fight is the same from the first hit to the last. The boss moves at one speed and calls enemies at one pace no matter how much HP it has left, so the last half of the fight feels exactly like the first. Designers want an optional second phase. When the boss's HP falls to a chosen value, it should move faster, call enemies more often, and change colour so the player can tell. Existing stages must play exactly as they do today unless the phase is switched on, and tests need a way to check whether it has started.

Today the boss runs a fixed loop driven by `currentAction`: Appear, up, Attack, turn, down, Attack2, turn2, call, then back to up. Two things set its pace. `Move` builds a local `int speed = 12` and scales it by `Time.deltaTime`, which gives 12 units per second in every phase that moves. `UpdateCallAction` compares `timeCount` against `EnemyInterval` to decide when to spawn the next enemy. Nothing reads `HP` apart from the damage branch in `OnTriggerEnter`. That branch subtracts one per bullet and, when `HP == 0`, destroys the boss and loads `clear_2`. Losing HP therefore has no effect on behaviour until the boss dies.

I want the phase to be opt-in, and I want it to be an inspector setting rather than a hardcoded change. The example setup creates the boss from a prefab and assigns `EnemyInterval = 1f`. The tests read `HP` and expect 50 at the start and 0 at the end. A default that left enrage switched on would change every existing stage. So I add `EnrageHP` with a default of 0, and 0 means disabled. There are three more public fields for the tuning: `EnrageSpeedRate` (1.5), `EnrageIntervalRate` (0.5) and `EnrageColor` (red). They sit next to `EnemyInterval` and carry the same kind of short trailing comment. The state itself is a private `isEnraged` bool. A read-only `IsEnraged` property exposes it so tests and other scripts can observe the phase without being able to force it.

The trigger belongs in `OnTriggerEnter`, right after the existing `HP == 0` check, written as an `else if`. Death has to win. If `EnrageHP` were set to 1, the hit that takes HP from 1 to 0 must still end the stage and must not run an enrage on an object that is already going away. The condition is `!isEnraged && EnrageHP > 0 && HP <= EnrageHP`. The `!isEnraged` part makes the transition fire once. The `EnrageHP > 0` part keeps the default off, because HP never reaches 0 in this branch: the branch only runs when HP is nonzero. I use `<=` rather than `==` on purpose. A designer who sets `EnrageHP` at or above the starting HP should get a boss that enrages on the first hit, not one that never enrages.

I considered computing the phase on the fly from `HP <= EnrageHP` inside `Move` and `UpdateCallAction`, instead of storing a flag. It would work for speed and interval. It would not give a single moment at which to apply the colour tint, and it would make `IsEnraged` depend on tuning values. A one-way flag set by a small `Enrage()` method is simpler, and it matches how `currentAction` already holds the boss's state. I place `Enrage()` above `Update` so it does not crowd the movement helpers.

The tint looks the renderer up with `GetComponentInChildren<Renderer>()`, because the visible mesh may sit on a child of the prefab root. If there is no renderer, the tint is skipped. Setting `material.color` creates a per-instance material, which is what I want here since there is only ever one boss.

In `Move` the local speed becomes a `float`, `12f`, because a 1.5 multiplier cannot be stored in an `int`. When `isEnraged` is set it is multiplied by `EnrageSpeedRate`. I update the existing comment so it still states the 12 units per second base and also mentions the multiplier. The arrival checks against 7, -7, 3 and -1 all use `<=` or `>=`, so a larger step per frame only overshoots slightly, as it already can at low frame rates, and each phase still hands off correctly.

In `UpdateCallAction` a local `interval` starts from `EnemyInterval` and is multiplied by `EnrageIntervalRate` when enraged. That local replaces `EnemyInterval` in the spawn comparison. The 20-spawn count and the reset back to `up` stay as they are. One edge case works out well. `OnTriggerEnter` returns early during `call`, so enrage can never begin partway through a calling phase. The shorter interval therefore always starts cleanly at the next `call`, with `timeCount` already reset to 0.

Here are two worked examples with the example setup's interval of 1 second. With the default `EnrageHP = 0`, HP falls 50, 49, … 1 without ever entering the new branch. The boss moves at 12 units per second, and a call phase takes about 20 seconds for 20 spawns. That is identical to today. With `EnrageHP = 25`, the 25th bullet leaves HP at 25 and triggers the enrage. The boss then moves at 18 units per second and spawns every 0.5 seconds, so the next call phase takes about 10 seconds. It still takes 50 bullets in total to bring HP to 0 and load `clear_2`.

A test should pin down four things. First, with default settings `IsEnraged` stays false through the whole fight and `HP` still starts at 50 and ends at 0, which the current assertions already cover. Second, with `EnrageHP` set, `IsEnraged` becomes true exactly on the hit that brings HP to that value and not one hit earlier. Third, when `EnrageHP` equals 1, the final hit destroys the boss rather than enraging it. Fourth, hits during Appear and call still leave both HP and `IsEnraged` unchanged.

@@ -26,11 +26,40 @@
     float timeCount;
     public float EnemyInterval; //生成間隔
 
+    public int EnrageHP = 0; //この値以下で発狂(0で無効)
+    public float EnrageSpeedRate = 1.5f; //発狂時の移動速度倍率
+    public float EnrageIntervalRate = 0.5f; //発狂時の生成間隔倍率
+    public Color EnrageColor = Color.red; //発狂時の色
+
+    bool isEnraged;
+
+    /// <summary>
+    /// True once HP has fallen to EnrageHP or below. Enrage is one-way: the boss stays enraged
+    /// until it is destroyed.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
     ActionPattern currentAction;
 
     void Start()
     {
         
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+
+        // Tint the boss so the player can see the second phase has started. Bosses without a
+        // Renderer simply skip the tint.
+        Renderer rend = GetComponentInChildren<Renderer>();
+        if (rend != null)
+        {
+            rend.material.color = EnrageColor;
+        }
     }
 
     void Update()
@@ -133,7 +162,13 @@
         }
         else
         {
-            if (timeCount >= EnemyInterval)
+            // Enraged bosses call enemies faster.
+            float interval = EnemyInterval;
+            if (isEnraged)
+            {
+                interval *= EnrageIntervalRate;
+            }
+            if (timeCount >= interval)
             {
                 // Spawns at x=10, right of the boss's turning point, at a random height between -4
                 // and 4.
@@ -148,8 +183,13 @@
     void Move(Vector3 moveDirection)
     {
         Vector3 pos = transform.position;
-        // 12 units per second; e.g. at 60 fps about 0.2 units per frame.
-        int speed = 12;
+        // 12 units per second; e.g. at 60 fps about 0.2 units per frame. Once enraged this is
+        // multiplied by EnrageSpeedRate, so 1.5 gives 18 units per second.
+        float speed = 12f;
+        if (isEnraged)
+        {
+            speed *= EnrageSpeedRate;
+        }
         pos += moveDirection * speed * Time.deltaTime;
         transform.position = pos;
     }
@@ -179,6 +219,10 @@
                 // Destroy is deferred to the end of the frame, so the scene load still runs.
                 SceneManager.LoadScene("clear_2");
             }
+            else if (!isEnraged && EnrageHP > 0 && HP <= EnrageHP)
+            {
+                Enrage();
+            }
         }
     }
 }
